When a read through `CachedLookup` fails, the caller cannot tell which key was being produced, because the producer's exception arrives with nothing added. Reads also fail when the lookup is built with a very long duration such as `TimeSpan.MaxValue`. The value is produced, then lost to a date range error, and this repeats on every read.

A producer failure should still reach the caller as the same exception with the same message, but carry the key's text in its `Data` under `CachedLookup.Key`. A duration running past the last representable date should mean that the entry never expires.

The indexer does its fallible work in one expression: it calls `producer(index)` and then computes `DateTime.UtcNow.Add(cacheTime)`, both as arguments to `Tuple.Create`. Either half can throw, and then the assignment into `cache` is never reached. The two failures have different causes, but both leave the caller with an exception that says little about the lookup.

The first is the producer failing. Suppose the key is "siteA" and the producer throws a `KeyNotFoundException` from some inner dictionary. Today that exception goes straight through the indexer, and nothing here records that "siteA" was being looked up. With the new code the same exception object arrives, with the same type and message, and its `Data` holds "siteA" under `CachedLookup.Key`. Whoever handles it can then report the key without guessing.

The obvious alternative is to wrap the failure in a new exception whose message names the key. I reject that because the existing comment says the producer's exception reaches the caller, and any code that catches a specific type would stop matching. Attaching an entry to `Data` and using a bare `throw` keeps those catch clauses working and keeps the original stack trace. Returning an expired value when a refresh fails is also tempting, since the old tuple is still in the dictionary, but that would hide errors and change what reads return, so I leave it alone.

Three details matter in the catch block. Some exceptions may expose a read-only `Data`, and writing to it would replace the real error with a new one, so I check `IsReadOnly` first. A producer may itself read another `CachedLookup`, in which case one exception passes through two of these handlers, and I keep the first key recorded because it is closest to the failure. The cost is that a producer which throws one shared exception instance for several keys would keep showing the first of them; that is an unusual pattern, and I accept it. I store the key as text, not as the object, so that the exception does not hold on to an arbitrary key instance.

The second failure is the expiry sum. With `TimeSpan.MaxValue`, a natural way to ask for no expiry, the producer runs to completion, then `Add` throws `ArgumentOutOfRangeException` because the result is beyond what `DateTime` can hold. The good value is discarded, nothing is cached, and the next read runs the producer again only to fail in the same way. The message speaks of dates, not of the duration given to the constructor.

Rejecting such a duration in the constructor would at least fail early, but the intent behind it is clear and easy to honour. I compare `cacheTime` with the time left until `DateTime.MaxValue` and use `DateTime.MaxValue` when it does not fit. The expiry test is `v.Item2 < DateTime.UtcNow`, so such an entry is never seen as expired. A five-minute duration still turns a value produced at 10:00 into one that expires at 10:05, and the default of 720 days fits easily. Ordinary negative durations keep producing an expiry in the past, so they still recompute. One so negative that it falls before the first representable date still throws, which seems fair for a meaningless setting.

Order matters too. The clock has to be read after the producer returns, as it is now, so that a slow producer does not eat into the lifetime of its own value. Passing `DateTime.UtcNow` as the argument of the second call keeps that, since arguments are evaluated left to right. The class summary and the constructor that takes a duration should both state the new behaviour, because neither is something a caller would guess.

Tests should pin down that a throwing producer yields the very same exception instance with the key's text attached, that a later read calls the producer again, and that nested lookups report the inner key. A further test should build a lookup with `TimeSpan.MaxValue`, read one key twice, and see the producer called once.

@@ -140,7 +140,9 @@
 
     /// <summary>
     /// Stores each produced value with its expiry time, calling the producer only on a first
-    /// request or after expiry.
+    /// request or after expiry. An exception from the producer reaches the caller unchanged in
+    /// type and message, with the text of the requested key added to its Data under
+    /// "CachedLookup.Key".
     /// </summary>
     public sealed class CachedLookup<TKey, TValue>
     {
@@ -148,6 +150,9 @@
         private readonly Dictionary<TKey, Tuple<TValue, DateTime>> cache = new Dictionary<TKey, Tuple<TValue, DateTime>>();
         private readonly TimeSpan cacheTime;
 
+        // Entry in Exception.Data that holds the key whose producer call failed.
+        private const string FailedKeyEntry = "CachedLookup.Key";
+
         public CachedLookup(Func<TKey, TValue> producer)
         {
             this.producer = producer;
@@ -155,6 +160,10 @@
             this.cacheTime = TimeSpan.FromDays(720);
         }
 
+        /// <summary>
+        /// Keeps each value for cacheTime. A duration that runs past DateTime.MaxValue, such as
+        /// TimeSpan.MaxValue, means that entries never expire.
+        /// </summary>
         public CachedLookup(Func<TKey, TValue> producer, TimeSpan cacheTime)
         {
             this.producer = producer;
@@ -168,14 +177,42 @@
                 Tuple<TValue, DateTime> v;
                 // Example with a five-minute cacheTime: a value produced at 10:00 expires at
                 // 10:05, and a read at 10:06 calls the producer again. If the producer throws,
-                // nothing is stored and the exception reaches the caller.
+                // nothing is stored and the exception reaches the caller with the key attached.
                 if (!cache.TryGetValue(index, out v) || v.Item2 < DateTime.UtcNow)
                 {
-                    v = Tuple.Create(producer(index), DateTime.UtcNow.Add(cacheTime));
+                    v = Tuple.Create(Produce(index), GetExpiry(DateTime.UtcNow));
                     cache[index] = v;
                 }
                 return v.Item1;
             }
         }
+
+        private TValue Produce(TKey index)
+        {
+            try
+            {
+                return producer(index);
+            }
+            catch (Exception ex)
+            {
+                // When one lookup's producer reads another lookup, the same exception passes
+                // through both, and the key closest to the failure is the one kept.
+                if (!ex.Data.IsReadOnly && !ex.Data.Contains(FailedKeyEntry))
+                {
+                    ex.Data[FailedKeyEntry] = index.ToString();
+                }
+                throw;
+            }
+        }
+
+        private DateTime GetExpiry(DateTime now)
+        {
+            // Adding a duration that does not fit would throw and lose the value just produced.
+            if (cacheTime > DateTime.MaxValue - now)
+            {
+                return DateTime.MaxValue;
+            }
+            return now.Add(cacheTime);
+        }
     }
 }
